The on-screen detailed calculation runs its six report pages together with nothing between them, so a reader scrolling through cannot tell where one printed sheet ends and the next begins, or that the blank strip at the bottom lies past the last sheet. Show on screen where each sheet ends, and make the end of the report look different. Page positions, panel size and the sheets themselves should stay as they are.

Detailed places each sheet with DrawImage at autoScrollPositionY + sheetIndex * 1100 * scale and gives it a height of 1100 * scale, so every sheet starts exactly where the one above it stops. Nothing is painted on detail at that joint. The sheets are most likely white to their edges, as a printed Letter page would be, so the joint can only be guessed from the margins. The same goes for the end. The pages take up 6 * 1100 * scale, about 4581 at the 590 wide scale, while the panel is at least 4800 high, which leaves a strip of some 219 that looks like more page.

I want a thin gray line across the sheet width at each joint, dashed between two sheets and solid under the last one. The other obvious choice is a gap between sheets, but that moves every page after the first and has to be fed into the spaceCount formula. A line keeps the geometry as it is, and deflectionPoints and spaceCount keep their values. I also prefer drawing on detail to drawing on each sheet bitmap, because the marks belong to the screen view and the sheet should stay as the printer gets it.

Order matters. If each line were drawn right after its own sheet, the next DrawImage would start at the same coordinate and could paint over it. So the lines go on in one pass once all six sheets are placed. They use the same scroll offsets and the same scale, so they travel with the pages. Joints scrolled out of view fall outside the drawing surface and need no special handling. The dash pattern is set explicitly to 6 on and 4 off, so that a one pixel dashed line is easy to tell from the solid one.

With a scroll position of 0, the second sheet begins at about 763.5. Today nothing marks that height; afterwards a dashed line runs there from 0 to 590, with further ones near 1527, 2290.6, 3054 and 3817.6, and the solid line near 4581. Scrolled to -800, the first joint lies at about -36.5 and is off the panel, while the second appears near 727. In both cases spaceCount is still 0, since 4581 less 4800 is negative and Math.Max holds it there.

The signature does not change, so the existing call in the beam tests compiles and passes the same arguments. A useful test draws onto a 590 by 4800 bitmap and looks for gray pixels with breaks in them close to row 764, and for an unbroken gray row close to 4581. It should allow a row either way for rounding. It should also check that spaceCount comes back as 0 and deflectionPoints as 3. The summary comment on Detailed describes what the panel shows, so it needs a sentence about the lines.

@@ -19,6 +19,8 @@
         /// other from the scroll position, scaled to the 590 wide panel. The caller sizes the panel
         /// as 4800 + 100 × spaceCount when deflectionPoints is 3 or more, so both are set to hold
         /// the pages drawn. endCoord is handed on to the pages, which set their own right edge.
+        /// On screen only, a dashed line marks where one sheet ends and the next begins, and a
+        /// solid line marks the end of the last sheet.
         /// </summary>
         public void Detailed(BeamModel _beamModel, Graphics detail, ref int endCoord, ref int deflectionPoints, ref int spaceCount, float autoScrollPositionX, float autoScrollPositionY, int currentDPI, string[] segment)
         {
@@ -59,8 +61,29 @@
                     detail.DrawImage(sheet, autoScrollPositionX, autoScrollPositionY + sheetIndex * 1100 * scale, 850 * scale, 1100 * scale);
                 }
             }
+            // Drawn after all the sheets, as each sheet would cover the line at its own top edge.
+            DrawPageBreaks(detail, autoScrollPositionX, autoScrollPositionY, scale);
             deflectionPoints = 3;
             spaceCount = Math.Max(0, (int)Math.Ceiling((6 * 1100 * scale - 4800) / 100));
         }
+
+        /// <summary>
+        /// Marks the lower edge of each of the six sheets on the panel: dashed where another sheet
+        /// follows, solid under the last one. The lines take no room, so the sheets stay in place.
+        /// </summary>
+        private static void DrawPageBreaks(Graphics detail, float autoScrollPositionX, float autoScrollPositionY, float scale)
+        {
+            using (Pen breakPen = new Pen(Color.Gray))
+            using (Pen endPen = new Pen(Color.Gray))
+            {
+                breakPen.DashPattern = new float[] { 6, 4 };
+                float right = autoScrollPositionX + 850 * scale;
+                for (int sheetNumber = 1; sheetNumber <= 6; sheetNumber++)
+                {
+                    float y = autoScrollPositionY + sheetNumber * 1100 * scale;
+                    detail.DrawLine(sheetNumber < 6 ? breakPen : endPen, autoScrollPositionX, y, right, y);
+                }
+            }
+        }
     }
 }
